There is no way to give a child process its own environment variables when building or running it here. Callers that need, say, a different locale or a tool-specific setting have to reach into the process start info themselves. Building and running a process should accept extra variables directly, including unsetting inherited ones.

CreateProcess fills in the file name, arguments and redirection flags, and optionally the working directory, then returns an unstarted Process. The convenience overload of RunBlockingProcess that takes a file name forwards only those three values. Nothing touches the child's environment, so the child always inherits the current process's variables unchanged. A caller who needs a variable changed can only do it with CreateProcess: take the returned Process, edit StartInfo.EnvironmentVariables by hand, and then pass it to RunBlockingProcess(Process). The file-name overload offers no way to do this at all.

I want to add an optional dictionary of variables as a trailing parameter. It goes on CreateProcess, and the file-name overload forwards it. Putting it last with a null default keeps every existing call compiling and behaving as today. That includes RunCommandLineBlockingProcess, which still passes three arguments. I use IDictionary<string, string> rather than a StringDictionary parameter so callers can pass an ordinary Dictionary, which means importing System.Collections.Generic. Writing into startInfo.EnvironmentVariables works because CreateProcess already sets UseShellExecute to false, and the environment is only honoured then.

The given entries are laid over the inherited environment rather than replacing it. Replacing it would drop PATH and similar variables and break most tools. To still let callers unset a variable, a null value removes that key from the child's environment instead of setting it. An empty or null dictionary leaves the environment exactly as today.

For example, with environmentVariables { "LANG": "C" }, today there is no way to express this through these methods. With the new parameter, the child starts with LANG=C and everything else inherited. With { "HTTP_PROXY": null }, the variable is removed for the child only. A test should start a small program that echoes a variable, check that an override shows up in Output and a null-valued key comes back empty, and check that omitting the argument leaves the output unchanged.

@@ -6,6 +6,7 @@
  * its arguments into a fixed template and takes the same path.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace GarraRel.Utility
@@ -51,9 +52,9 @@
         private const string CommandFile = "";
         private const string CommandArgumentsHeaderFormat = "";
 
-        public static ProcessResult RunBlockingProcess(string fileName, string arguments, string workingDirectoryPath = null)
+        public static ProcessResult RunBlockingProcess(string fileName, string arguments, string workingDirectoryPath = null, IDictionary<string, string> environmentVariables = null)
         {
-            var process = CreateProcess(fileName, arguments, workingDirectoryPath);
+            var process = CreateProcess(fileName, arguments, workingDirectoryPath, environmentVariables);
             return RunBlockingProcess(process);
         }
 
@@ -119,7 +120,7 @@
             return RunBlockingProcess(CommandFile, containerCommand, workingDirectoryPath);
         }
 
-        public static Process CreateProcess(string fileName, string arguments, string workingDirectoryPath = null)
+        public static Process CreateProcess(string fileName, string arguments, string workingDirectoryPath = null, IDictionary<string, string> environmentVariables = null)
         {
             Process process = new Process();
 
@@ -138,6 +139,22 @@
             {
                 startInfo.WorkingDirectory = workingDirectoryPath;
             }
+            if (environmentVariables != null)
+            {
+                // Entries are laid over the variables inherited from the current process; a null
+                // value removes the variable from the child's environment.
+                foreach (var pair in environmentVariables)
+                {
+                    if (pair.Value == null)
+                    {
+                        startInfo.EnvironmentVariables.Remove(pair.Key);
+                    }
+                    else
+                    {
+                        startInfo.EnvironmentVariables[pair.Key] = pair.Value;
+                    }
+                }
+            }
             return process;
         }
     }
